The awards component passes every rule event of a game on to the long-term statistics, but keeps nothing about the match in progress. A view that wants to tell the player how often something happened in this match, for them or for the whole table, has nowhere to ask. Please let the owner of the component read, per rule event, how often the local player and all players together caused it in the current match. The figures should start again with each match, with a way to restart them by hand, and remain readable once the match is over. Statistics and award popups must keep working as they do.

The present code is a pass-through. OnRuleEvent receives an event id and the connection that caused it, and if m_ruleEvent1 is set it hands both on together with the game and the local connection. OnStatsRuleEvent then calls AStatsBase.AddRuleEvent with the rule set, the event id, whether the event is the local player's, and whether the game is single player. After that call this class remembers nothing about the event.

That suits the registry's statistics, which appear to be lifetime figures, but leaves a gap for anything about the match at hand. The view that owns this object constructs it, updates it, draws it and disposes of it, and has no call that returns a number. To say "you did this twice this match", a view would have to subscribe to the rules itself and repeat the handling of connections that already lives here.

The fields already hint at where this belongs. Beside m_ruleEvent1 there is a second delegate of the same type, m_ruleEvent2, which StartStatsCatcher does not assign and OnRuleEvent does not call. The signature carries what a tally needs: the event id, the local player and the player who caused the event. So I use that second slot for a match tally and leave the statistics handler alone. I still have to check that nothing else in the class assigns m_ruleEvent2, since it would now be overwritten whenever the catcher starts.

I considered deriving the figures from the persistent statistics, by taking a snapshot when a match begins and subtracting later. I reject that because AddRuleEvent takes a rule set and an event id and probably translates them into statistics of its own, so the mapping back to a single event need not be one to one. It would also tie a display figure to the stored tables. Counting the raw events in memory is simpler and touches no stored data.

The tally is two dictionaries from event id to count, one for the local player and one for everybody. Event ids are plain ints here and I know of no upper bound, so an array would need a size I would have to guess. Every event raises the total, and the local figure rises only when localPlayerId equals eventPlayerId, the same comparison the statistics call uses. That way the two views of "mine" cannot drift apart. Reading an id that has not occurred gives 0, because TryGetValue leaves the out value at its default.

Take a local connection of 2 and these events in order: id 7 from connection 2, id 7 from connection 1, id 7 from connection 2, id 9 from connection 1. Under the present lines AddRuleEvent is called four times, with the local flag true, false, true, false, and this class has nothing to show for it afterwards. Under the new lines the same four calls happen with the same arguments. In addition GetMatchEventCount(7) returns 2 and GetMatchEventTotal(7) returns 3, while for id 9 the two return 0 and 1.

The moment of the reset needs care. StartStatsCatcher reads m_game.Rules and subscribes only if it is not null, and I clear the tally inside that branch, just before subscribing. Clearing at the top of the method would wipe the figures as soon as the game has no rules, which may be exactly the pause in which a summary is wanted. As written, a match that ends by its rules becoming null leaves its figures readable until the next rules object arrives. With the example above, GetMatchEventCount(7) still returns 2 during such a pause and returns 0 once new rules are picked up.

The comment on Update says a new match may bring a new rules object, and "may" matters. If a game starts another match on the same object, nothing here can tell, and the tally would run on across both. For that case the owner gets ResetMatchEvents, which is also what StartStatsCatcher uses, so there is a single definition of starting over. I extend the comment on Update so that it mentions the restart and no longer describes only half of what following new rules means.

ShutdownStatsCatcher clears m_ruleEvent2 alongside m_ruleEvent1, so both handlers are released together. It deliberately leaves the dictionaries alone. Shutting down means that no more events are counted, not that the figures have become wrong, so a result screen that reads them late still gets the final numbers.

In OnRuleEvent the statistics handler keeps its place and the tally runs after it. The existing work therefore happens first and with unchanged arguments, and awards are probably raised during that call just as before. The consequence is that code reading the tally from within an award announcement would not yet see the event that triggered it. If AddRuleEvent threw, the event would not be tallied either, which seems right, as the two records then agree. I prefer that to putting new code in front of the statistics.

The new members are additions, and neither the constructor nor Update, Draw or Dispose changes its signature, so the owning view compiles as it is. The dictionaries are not locked. Rule events probably arrive on the same thread that updates and draws the view, but this still has to be checked before anyone reads the figures from elsewhere.

A test should use a fake game and rules that raise the four events above and pin the four results 2, 3, 0 and 1, plus 0 for an id never raised. It should then set the game's rules to null, call Update and expect the figures to stay, supply a new rules object, call Update and expect zeros. A further case calls ResetMatchEvents in the middle of a match and checks that counting goes on from 0. The last one checks that the statistics receive every event exactly once, since that is what the awards depend on.

@@ -1,5 +1,6 @@
 using Lib.Storage.DB;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Xna.Framework;
 using ClassicardLib.Facade.Model;
@@ -27,6 +28,14 @@
         private AwardDisplayer m_awardDisplayer;
         private DOnStatsRuleEvent m_ruleEvent1;
         private DOnStatsRuleEvent m_ruleEvent2;
+        /// <summary>
+        /// Rule events of the current match by event id: those of the local player.
+        /// </summary>
+        private Dictionary<int, int> m_matchLocalEvents = new Dictionary<int, int>();
+        /// <summary>
+        /// Rule events of the current match by event id: those of all players, the local one included.
+        /// </summary>
+        private Dictionary<int, int> m_matchAllEvents = new Dictionary<int, int>();
         private bool m_forceAwardUpdate;
         private DateTime m_timestamp;
         private IAwardsInfo m_localAwardInfo;
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// Follows the game to its current rules: a new match may bring a new rules object.
+        /// Follows the game to its current rules: a new match may bring a new rules object,
+        /// and the match tally then starts again.
         /// </summary>
         public void Update()
         {
@@ -83,6 +93,33 @@
             }
         }
 
+        /// <summary>
+        /// How often the local player caused the rule event in the current match. The figure
+        /// stays readable after the match, until the next rules object arrives.
+        /// </summary>
+        public int GetMatchEventCount(int eventId)
+        {
+            return ReadTally(m_matchLocalEvents, eventId);
+        }
+
+        /// <summary>
+        /// How often the rule event occurred in the current match, whichever player caused it.
+        /// </summary>
+        public int GetMatchEventTotal(int eventId)
+        {
+            return ReadTally(m_matchAllEvents, eventId);
+        }
+
+        /// <summary>
+        /// Starts the match tally again. Needed from outside only when a new match keeps the
+        /// rules object of the last one. The persistent statistics are not touched.
+        /// </summary>
+        public void ResetMatchEvents()
+        {
+            m_matchLocalEvents.Clear();
+            m_matchAllEvents.Clear();
+        }
+
         public void Draw()
         {
             m_awardDisplayer.Draw();
@@ -93,9 +130,12 @@
         private void StartStatsCatcher()
         {
             m_ruleEvent1 = new DOnStatsRuleEvent(OnStatsRuleEvent);
+            m_ruleEvent2 = new DOnStatsRuleEvent(OnTallyRuleEvent);
             m_rules = m_game.Rules;
             if (m_rules != null)
             {
+                // Only new rules start a new tally: without rules the last match stays readable.
+                ResetMatchEvents();
                 m_rules.OnRuleEvent += new DOnRuleEvent(OnRuleEvent);
             }
         }
@@ -108,6 +148,7 @@
                 m_rules = null;
             }
             m_ruleEvent1 = null;
+            m_ruleEvent2 = null;
         }
 
         private void OnRuleEvent(IRules rules, int eventId, byte connId)
@@ -115,6 +156,10 @@
             if (m_ruleEvent1 != null)
             {
                 m_ruleEvent1(m_game, m_connId, eventId, connId);
+            }
+            if (m_ruleEvent2 != null)
+            {
+                m_ruleEvent2(m_game, m_connId, eventId, connId);
             }
         }
 
@@ -127,5 +172,32 @@
             RuleSet ruleSet = ((RulesBase)game.Rules).RuleSet;
             AStatsBase.AddRuleEvent(m_registry, ruleSet, eventId, localPlayerId == eventPlayerId, game.IsSinglePlayer);
         }
+
+        /// <summary>
+        /// Counts the event into the tally of the current match, which is kept in memory only.
+        /// </summary>
+        private void OnTallyRuleEvent(IGame game, int localPlayerId, int eventId, int eventPlayerId)
+        {
+            AddToTally(m_matchAllEvents, eventId);
+            if (localPlayerId == eventPlayerId)
+            {
+                AddToTally(m_matchLocalEvents, eventId);
+            }
+        }
+
+        private static void AddToTally(Dictionary<int, int> tally, int eventId)
+        {
+            tally[eventId] = ReadTally(tally, eventId) + 1;
+        }
+
+        /// <summary>
+        /// The count of the event, 0 if it has not occurred.
+        /// </summary>
+        private static int ReadTally(Dictionary<int, int> tally, int eventId)
+        {
+            int count;
+            tally.TryGetValue(eventId, out count);
+            return count;
+        }
     }
 }
